The pressed look of the vector button appears only when it is pressed with the mouse. If a keyboard user tabs to a button and holds Space, the button does not change until the click fires on release. Keyboard users get no sign that the press registered, even though the button already draws a focus ring for them. Holding Space on a focused, enabled button should brighten it exactly as a mouse press does, and releasing Space should restore it. The brightening should also go away if focus moves away or the button is disabled while Space is still down.

The button's appearance is driven by two private flags, `hot` and `down`. Only the mouse overrides change them. `OnMouseDown` sets `down`, `OnMouseUp` clears it, and `OnMouseLeave` clears both flags. In `OnPaint`, the press step applies only when `down && Enabled`. It then adds 22 to each channel of the fill chosen so far, capped at 255. Nothing on the keyboard path touches `down`, so the pressed state simply does not exist for keyboard users.

The base button already handles Space itself. It tracks the key going down and raises the click on key up. The control is `TabStop = true` and forces `ShowFocusCues` to true, so keyboard use is clearly intended. A user holding Space on this button gets a click with no visual lead-in. A mouse user sees the fill brighten for the whole time the button is held.

My first idea is to set `down` from the keyboard as well. That mixes two sources in one flag. `OnMouseUp` would clear a press that Space is still holding, and `OnMouseLeave` would cancel a keyboard press just because the pointer drifted off. A separate `keyDown` flag keeps the two lifetimes apart. The paint test then becomes `(down || keyDown) && Enabled`, and the brightening arithmetic stays as it is. I also keep `down`'s own comment as it is, because it is still only about the mouse.

For the key handling, I override `OnKeyDown` and `OnKeyUp` and change only my flag before calling the base. The base keeps doing the actual click. On key down I match `e.KeyData == Keys.Space`, so combinations such as Ctrl+Space or Alt+Space do not light the button. On key up I match on `KeyCode` and only act if `keyDown` is set. That way, releasing Space after a modifier was pressed part-way through still clears the press. Holding Space makes the keyboard auto-repeat send KeyDown again and again. The `!keyDown` guard means only the first one repaints, instead of invalidating on every repeat. Clearing the flag before `base.OnKeyUp` means a click handler that opens a modal dialog finds the button already marked unpressed. The dialog's message loop will paint it that way.

There are two ways to miss the matching key up. If focus moves away while Space is held, for example by a click elsewhere or by a dialog that takes focus, the key up goes to another control. `keyDown` would then stay true. Next time this button is shown or focused, it would draw brightened for no reason. So `OnLostFocus` clears `keyDown` before it invalidates, and it already invalidates today. The second case is disabling the button mid-press. The paint step already checks `Enabled`, so nothing brightens while the button is disabled. But a stale `keyDown` would come back the moment the button is re-enabled. `OnEnabledChanged` clears it for that reason. I leave `down` alone in both places, because the mouse behaviour is not part of this task.

Here is an example with a focused Primary button, no pointer over it and not selected. Its fill is (64, 48, 8). Today, holding Space leaves it at (64, 48, 8) until release. With the new lines, it paints (86, 70, 30) while Space is held and goes back to (64, 48, 8) when Space is released. A focused, selected non-Nav button starts at (46, 40, 16) and brightens to (68, 62, 38) under Space. Both results come straight from the +22 step. The border, text, corner brackets, chevron and dashed ring do not change, because the press step only rewrites `fill`.

Some comments need updating. The file header says the mouse and focus overrides update "two private flags". That is no longer true, so it should mention the keyboard and three flags. The comment above the press step should say the brightening applies to a mouse or Space press. The new field gets a summary in the same style as its neighbours, saying what sets it and what clears it.

I also consider Enter. The base button treats Enter differently. It usually reaches the button through the form's accept-button handling, not as a held key that has a release phase. So there is no "held" period to show, and I limit the change to Space. That is the key the base treats as press-and-release.

A test should check several things. Sending a Space KeyDown to an enabled, focused button marks it pressed, and a later KeyUp clears it. Repeated KeyDown events leave it pressed without extra repaints. Ctrl+Space does not mark it pressed. Losing focus or toggling `Enabled` between KeyDown and KeyUp leaves it unpressed. A mouse release during a held Space does not clear the keyboard press. The painted fill for a plain Primary button should be (86, 70, 30) while pressed and (64, 48, 8) afterwards.

Nothing public changes. `Kind`, `Selected` and `Subtitle` keep their field form, and no caller has to do anything differently. The only visible difference for callers is the new brightened frame while Space is held.

@@ -1,6 +1,7 @@
 /*
  * Draws an owner-painted button whose look comes from Kind, Selected, hover, press, focus and
- * Enabled. The mouse and focus overrides only update two private flags and call Invalidate.
+ * Enabled. The mouse, keyboard and focus overrides only update three private flags and call
+ * Invalidate.
  * OnPaint then picks colours in a fixed order, with each later state overriding the earlier ones:
  * the Kind base, then Selected, then hover, then the press brightening, then disabled. It paints
  * the fill, the outline, the corner brackets or the selection bar, the chevron, the text and the
@@ -26,6 +27,11 @@
     /// pressed look.
     /// </summary>
     private bool down;
+    /// <summary>
+    /// Set while the Space key is held on the focused button and cleared on key up, on focus loss
+    /// or when Enabled changes, so keyboard activation shows the same pressed look as the mouse.
+    /// </summary>
+    private bool keyDown;
     /// <summary>
     /// Created on the first paint that has a subtitle, and released in Dispose.
     /// </summary>
@@ -103,14 +109,39 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
+        // A Space key released after focus moves never reaches this button, so drop the press here.
+        keyDown = false;
         Invalidate();
         base.OnLostFocus(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+        keyDown = false;
         Invalidate();
         base.OnEnabledChanged(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Auto-repeat sends KeyDown again while Space is held; only the first one repaints.
+        if (e.KeyData == Keys.Space && !keyDown)
+        {
+            keyDown = true;
+            Invalidate();
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // Cleared before the base raises Click, so a handler that opens a dialog sees it unpressed.
+        if (e.KeyCode == Keys.Space && keyDown)
+        {
+            keyDown = false;
+            Invalidate();
+        }
+        base.OnKeyUp(e);
     }
 
     protected override bool ShowFocusCues
@@ -167,9 +198,10 @@
             thick = 2;
             text = white;
         }
-        // Brightens whatever fill was chosen above by 22 per channel, capped at 255; for example,
-        // a hovered Primary fill of (94, 72, 12) becomes (116, 94, 34).
-        if (down && Enabled)
+        // Brightens whatever fill was chosen above by 22 per channel, capped at 255, for a mouse
+        // press or a held Space key; for example, a hovered Primary fill of (94, 72, 12) becomes
+        // (116, 94, 34).
+        if ((down || keyDown) && Enabled)
         {
             fill = Color.FromArgb(
                 Math.Min(255, fill.R + 22),
